Class nodes in the schema designer change the tree and the class paths without leaving any record. A dotted path with an empty part quietly produces a node with no name, hiding classes can set the flag without detaching anything, a removal can go out with an empty path, and a child of the wrong type ends in a bare cast error that names neither node. We want standard .NET trace output for these situations: problems reported by default, routine adds, removals and node creation only when someone turns the level up. Tree behaviour, paths and exceptions must stay as they are.

The class node keeps two things in step: its own children and the paths it hands to the IClassController. When they drift apart, the result is an odd tree and nothing that says how it got there. The places that matter are the three context menu handlers and the pair GetClassController and AddClass, which walk a dotted path. None of them reports anything today, even where the code takes a branch that is probably not what the user meant.

The clearest case is AddClass. It takes everything before the first dot as the name, gets or creates that child, and passes the rest on. If a node named Classes is given "A..B", it gets A and calls A with ".B". There the first dot is at index 0, so the name is an empty string, and A gets a nameless child with B beneath it. "A." ends in a similar way, with an empty remainder and a nameless child under A. With the new lines the tree is exactly the same, but a warning appears that carries the remaining path ".B" and the node name A. I report the remainder and not the whole path because the method recurses and only knows its own part; together with the node name that is enough to find the spot.

GetClassController has a different gap. Its loop casts every child to ClassController, so a foreign child raises an InvalidCastException whose text says nothing about which node or which lookup was involved. I could skip such children, but that would change the outcome and hide a broken tree. So I iterate over IController, write an error event with the child's name, the parent's name, the actual type and the class being looked up, and then perform the same cast, which still throws. A match found before the foreign child still returns early, as it does now. When no child matches, the creation of the new node is worth a verbose event.

In the hide handler, HideClasses is set in every case, but the outermost node is detached only when iController is a DocumentTypeController. For any other implementation the handler finishes silently, and the user may wonder why the node is still there. I split this into two branches: an information event naming the detached node, and a warning naming the node and the controller's type. The warning says only that the handler detached nothing, because the HideClasses setter may do work of its own, and that would have to be checked.

For removal, the path has to be computed before the node is detached, as the comment there explains, so I hold it in a local and use it for both the call and the trace. An empty path is still passed to RemoveClass, but with a warning first. I leave the parent's type out of that message: reading it from a missing parent would throw before RemoveClass is reached, whereas today that call comes first. The information event follows the detach, so it records only a removal that went through. The add handler likewise reports once iController.AddClass(path) has returned and before renaming starts, so it shows the generated name.

As the channel I choose a TraceSource over Debug.WriteLine or plain Trace calls. Debug calls vanish from release builds, and plain Trace calls offer no level per source. A TraceSource created without a level is off, so I give it SourceLevels.Warning: warnings and errors reach the listeners by default, while information and verbose events wait until the level is raised. The source takes the class's full name through typeof, so it follows a rename. Names and paths go in as format arguments, so a brace in a class name does no harm.

Callers need no change. The document type controller creates a node called "Classes" and feeds it paths through AddClass, and those signatures and results are untouched. That feeding may happen for many paths on loading, which is why node creation is verbose and not information.

A test should attach a listener to the source and pin a few things down. "A.B" gives no warning, while "A..B" gives exactly one and still builds the nameless node. At the verbose level, repeating "A.B" reports no second creation. A foreign child yields an error event and still the InvalidCastException. Hiding through a controller that is not a DocumentTypeController sets the flag and gives one warning.

@@ -5,9 +5,15 @@
  * IClassController's paths in step with the tree.
  */
 using System;
+using System.Diagnostics;
 
 namespace DrabeTix.Data.Xml.Schema.Design {
 	internal class ClassController : BaseController {
+		// Shared by all class nodes and named after this class. Warnings and errors are on by
+		// default; raise the level to Information for menu actions or to Verbose for every
+		// node that is created while a class path is walked.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(ClassController).FullName, SourceLevels.Warning);
+
 		public IClassController iController;
 		
 		public ClassController(IMainController mainController, IClassController iController, IController parent, string currentName, bool useName) : base(mainController) {
@@ -91,7 +97,16 @@
 			this.iController.HideClasses = true;
 			// Sets the hide flag and, when the IClassController is a DocumentTypeController,
 			// detaches the outermost class node from its children.
-			if (this.iController is DocumentTypeController) ((DocumentTypeController)this.iController).Children.Remove(this.GetTopClassController());
+			if (this.iController is DocumentTypeController) {
+				IController top = this.GetTopClassController();
+				((DocumentTypeController)this.iController).Children.Remove(top);
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Classes hidden, class node '{0}' detached.", top.Name);
+			} else {
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Classes hidden, but class node '{0}' was not detached: {1} is not a DocumentTypeController.",
+					Name, this.iController.GetType().FullName);
+			}
 		}
 		private IController GetTopClassController() {
 			if (Parent is ClassController) return ((ClassController)Parent).GetTopClassController();
@@ -101,8 +116,14 @@
 		protected void menuItemRemove_Click(object sender, System.EventArgs e) {
 			// The path is computed and removed before the node is detached, because GetClassPath
 			// depends on Parent.
-			this.iController.RemoveClass(GetClassPath());
+			string path = GetClassPath();
+			if (string.IsNullOrEmpty(path))
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Removing class node '{0}', but its class path is empty.", Name);
+			this.iController.RemoveClass(path);
 			Parent.Children.Remove(this);
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Removed class node '{0}' with class path '{1}'.", Name, path);
 		}
 
 		protected void menuItemAddClass_Click(object sender, System.EventArgs e) {
@@ -114,6 +135,8 @@
 			string path = GetClassPath();
 			path = path == string.Empty ? classController.Name : path + "." + classController.Name;
 			iController.AddClass(path);
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"Added class node '{0}' with class path '{1}'.", classController.Name, path);
 			
 			mainController.OnRenaming(classController);
 		}
@@ -125,11 +148,20 @@
 		internal ClassController GetClassController(string className) {
 			// Reuses the first child with this exact name, or else creates one with that name
 			// unchanged. The loop casts every child to ClassController.
-			foreach (ClassController cc in Children)
+			foreach (IController con in Children) {
+				// The cast below still throws; the event tells which node is the wrong one.
+				if (!(con is ClassController))
+					traceSource.TraceEvent(TraceEventType.Error, 0,
+						"Child '{0}' of class node '{1}' is a {2}, not a class node; cannot look up class '{3}'.",
+						con.Name, Name, con.GetType().FullName, className);
+				ClassController cc = (ClassController)con;
 				if (cc.Name == className)
 					return cc;
+			}
 			ClassController classController = new ClassController(this.MainController, this.iController, this, className, true);
 			Children.Add(classController);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Created class node '{0}' under '{1}'.", className, Name);
 			return classController;
 		}
 
@@ -139,6 +171,10 @@
 			string subClass = className;
 			if (className.Contains("."))
 				subClass = className.Substring(0, className.IndexOf("."));
+			// A leading, trailing or doubled dot leads to a node without a name.
+			if (subClass == string.Empty)
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Empty class name in remaining class path '{0}' under class node '{1}'.", className, Name);
 			ClassController child = GetClassController(subClass);
 			if (className.Contains("."))
 				child.AddClass(className.Substring(className.IndexOf(".") + 1));
